The Open and Save As file dialogs don't behave alike. A caller of the Open dialog can pass the index of the filter to preselect, but that index is silently dropped, while Save As honours it. Neither dialog remembers where the user last worked, so when a caller names no starting folder, the user has to browse back to the same place each time. Open should honour the requested filter, and both dialogs should start in the folder of the last picked file when no starting folder is given. A folder that the caller does name must still win.

The two path dialogs are built by two nearly identical method bodies. Each creates a NavigationParameters, adds a callback that writes the chosen path into a local, adds the starting folder, the mode and the filter, calls ShowDialog and then hands back the local. The bodies have drifted apart. ShowSaveFileDialog adds FileFilterIndexParam with its filterIndex argument. ShowFilePickerDialog declares the same filterIndex argument but never puts it anywhere, so whatever the caller passes has no effect.

The second gap is the starting folder. Both methods pass origin straight through as DefaultFolderParam. If a caller passes null or an empty string, that is what the dialog's view model receives, and it presumably falls back to some fixed place. Nothing in the service keeps the path the user picked once it has been returned, so a second call with no origin starts exactly where the first one did. The service is the right place to fix this, because it sees every path that comes back from either dialog.

I could add the missing parameter to the Open method and then paste folder handling into both methods. That would be a small change, but it repeats the pattern that let the index go missing in the first place. I prefer to move the construction of the path dialog into one private method, ShowPathDialog, which takes the mode, title, origin, filter, filter index and file name. Both public methods then say only what differs between them, and any setting added later reaches both modes.

One difference between the two has to survive the merge. Save As always sends FileNameParam, even when defaultName is null, and Open never sends it. I don't know how the view model reacts to a file name in open mode, so the shared method adds that parameter only when the mode is SaveDialog. For Save As the parameters also go in the same order as today. Open gains one entry, the filter index. When the caller leaves it out, that entry is 0, the same default Save As already sends. The view model probably treats a missing index and 0 alike, but that should be checked once in open mode.

For the memory I use a single string field, _lastFolder, which starts empty and is shared by both modes. Separate folders for opening and saving would be possible, but a user who has just opened a file and then saves a related one most likely wants the same place, and one field is easier to reason about. I keep it in memory only. Writing it to settings would bring in a stored format and questions about when to save, which this need does not call for.

The rule for using it is narrow. The remembered folder replaces origin only when origin is null or empty and the folder still exists on disk. A caller that names a folder gets precisely that folder, even if it doesn't exist, because judging that value has never been the service's job. The existence check covers a folder deleted, or a drive unplugged, between two dialogs. In that case the caller's empty origin goes through as it does now. Directory.Exists returns false for an empty string, so the initial state needs no special case.

After the dialog closes, the folder is updated only when the result is non-empty. Cancelling therefore does not wipe out what was remembered from an earlier pick. Path.GetDirectoryName returns null for a bare root, and the field then falls back to an empty string, which simply means nothing is remembered. A path picked with an explicit origin is remembered too, since what matters is where the user ended up, not how the dialog was opened.

As an example, take ShowFilePickerDialog called with an origin of "D:\data", some filter and a filterIndex of 2. Today the dialog receives the folder and the filter but no index. With the shared method it also receives 2 under FileFilterIndexParam. Suppose the user then picks "D:\data\in\a.csv" and ShowSaveFileDialog is called with an empty origin. Today DefaultFolderParam is the empty string. Afterwards it is "D:\data\in", provided that folder still exists, and the path returned to the caller is still whatever the callback delivers.

The public signatures stay as they are, which matters because OfficeDialogService derives from this class and passes the same two constructor arguments. It inherits the new behaviour for any path dialog it doesn't override. The class is registered through RegisterDialogService, and the lifetime used there decides how long the memory lasts. It is probably a single instance, in which case the folder lasts for the whole session. If a new instance were created per request, each would start empty, so that registration is worth checking.

The returned values keep their meaning. A dialog closed without a choice still gives an empty string, because the local in the shared method starts out as string.Empty and only the callback changes it. Open still returns a completed task after the dialog has closed, and its title still falls back to strings.Open only when null. The comment at the top of the file should mention the shared method and the remembered folder, since it describes how each dialog's answer travels back.

Tests should capture the NavigationParameters that reach the dialog and invoke the path callback by hand. They should pin down that Open forwards a non-zero filter index and never sends a file name, and that Save As still sends one. For the folder, a pick in a real temporary directory followed by a call with an empty origin should start there, while an explicit origin should pass through unchanged. Two more cases are worth having: a cancelled dialog keeps the earlier folder, and a deleted folder is not offered.

@@ -4,8 +4,11 @@
  * an Action callback. The callback writes the user's answer into a local variable, and the method
  * reads that local after ShowDialog returns. If the callback never ran, the local keeps its
  * initial value.
+ * Save As and Open share one private method for this. It also remembers the folder of the last
+ * picked path and starts there when the caller names no folder.
  */
 using System;
+using System.IO;
 using System.Threading.Tasks;
 using System.Windows;
 using CommonLib.Models;
@@ -22,25 +25,16 @@
 {
     public class FileManagerDialogService(Func<Type, AbstractBaseViewModel> viewModelFactory, INavigationService navigationService) : DialogService(viewModelFactory, navigationService), IFileManagerDialogService
     {
+        // The folder of the last path picked in the Save As or Open dialog. Empty until a path is
+        // picked.
+        private string _lastFolder = string.Empty;
+
         public FileFilterItem FileFilterItem { get; set; }
 
         public override string ShowSaveFileDialog(string origin, string defaultName, string filter, int filterIndex = 0)
         {
-            // This stays empty unless the dialog reports a path, so a dialog closed without
-            // choosing returns "".
-            var res = string.Empty;
-            var viewModelType = typeof(OpenSaveAsDialogViewModel);
-            var title = strings.SaveAs;
-            NavigationParameters parameters = [];
-            parameters.Add(OpenSaveAsDialogViewModel.GetPathParam, new Action<string>(filePath => res = filePath));
-            parameters.Add(OpenSaveAsDialogViewModel.DefaultFolderParam, origin);
-            parameters.Add(OpenSaveAsDialogViewModel.FileManagerModeParam, FileManagerMode.SaveDialog);
-            parameters.Add(OpenSaveAsDialogViewModel.FileFilterParam, filter);
-            parameters.Add(OpenSaveAsDialogViewModel.FileFilterIndexParam, filterIndex);
-            parameters.Add(OpenSaveAsDialogViewModel.FileNameParam, defaultName);
             // The title comes from the shared strings resources.
-            this.ShowDialog(viewModelType, title, parameters);
-            return res;
+            return this.ShowPathDialog(FileManagerMode.SaveDialog, strings.SaveAs, origin, filter, filterIndex, defaultName);
         }
 
         /// <summary>
@@ -49,15 +43,8 @@
         /// </summary>
         public override Task<string> ShowFilePickerDialog(string origin, string filter, int filterIndex = 0, string title = null)
         {
-            var res = string.Empty;
-            var viewModelType = typeof(OpenSaveAsDialogViewModel);
             title ??= strings.Open;
-            NavigationParameters parameters = [];
-            parameters.Add(OpenSaveAsDialogViewModel.GetPathParam, new Action<string>(filePath => res = filePath));
-            parameters.Add(OpenSaveAsDialogViewModel.DefaultFolderParam, origin);
-            parameters.Add(OpenSaveAsDialogViewModel.FileManagerModeParam, FileManagerMode.OpenDialog);
-            parameters.Add(OpenSaveAsDialogViewModel.FileFilterParam, filter);
-            this.ShowDialog(viewModelType, title, parameters);
+            var res = this.ShowPathDialog(FileManagerMode.OpenDialog, title, origin, filter, filterIndex);
             // The dialog has already closed by this point, so the result is returned as a task
             // that is already complete.
             return Task.FromResult(res);
@@ -99,5 +86,40 @@
             return false;
         }
 
+        /// <summary>
+        /// Shows the path dialog in the given mode and returns the picked path. The file name is
+        /// only passed on to the Save As dialog.
+        /// </summary>
+        private string ShowPathDialog(FileManagerMode mode, string title, string origin, string filter, int filterIndex, string fileName = null)
+        {
+            // A folder named by the caller always wins over the remembered one.
+            if (string.IsNullOrEmpty(origin) && Directory.Exists(_lastFolder))
+            {
+                origin = _lastFolder;
+            }
+
+            // This stays empty unless the dialog reports a path, so a dialog closed without
+            // choosing returns "".
+            var res = string.Empty;
+            NavigationParameters parameters = [];
+            parameters.Add(OpenSaveAsDialogViewModel.GetPathParam, new Action<string>(filePath => res = filePath));
+            parameters.Add(OpenSaveAsDialogViewModel.DefaultFolderParam, origin);
+            parameters.Add(OpenSaveAsDialogViewModel.FileManagerModeParam, mode);
+            parameters.Add(OpenSaveAsDialogViewModel.FileFilterParam, filter);
+            parameters.Add(OpenSaveAsDialogViewModel.FileFilterIndexParam, filterIndex);
+            if (mode == FileManagerMode.SaveDialog)
+            {
+                parameters.Add(OpenSaveAsDialogViewModel.FileNameParam, fileName);
+            }
+            this.ShowDialog(typeof(OpenSaveAsDialogViewModel), title, parameters);
+
+            // A dialog closed without choosing leaves the remembered folder as it was.
+            if (!string.IsNullOrEmpty(res))
+            {
+                _lastFolder = Path.GetDirectoryName(res) ?? string.Empty;
+            }
+            return res;
+        }
+
     }
 }
